Two overlapping dispatches with the same request type go to the same handler at once: the second is handed over while the first is still outstanding, so one caller can lose its answer and sit until its limit runs out. Requests of one type should reach the handler one at a time, while different types stay independent. A caller's limit, 60 seconds by default, should also cover the time spent waiting for earlier requests. A call that is cancelled or expires before its turn should still end as a cancellation, with the usual warning, but never reach Revit.

The dispatcher keeps exactly one handler per request type, and a dispatch gives that handler its request and completion source through SetPendingRequest, then raises the external event straight away. Nothing between the lookup and that handover asks whether an earlier request of the same type is still outstanding. Two callers that overlap therefore both write to the same handler, and the second does so while the first is still awaiting its own completion source.

What happens next depends on the handler. The name SetPendingRequest and its one request, one source signature suggest a single pending slot, so the second call probably replaces the first. The first source is then never completed, and its caller waits until the delay on the linked token wins the race. Raising twice is no cure, because Revit does not promise one execution per Raise while the event is already pending. The application module builds a dispatcher from its whole set of handlers, so separate features can plausibly meet on one request type.

The rule belongs here rather than in each handler. The dispatcher is the one place that knows when a request is handed over and when its caller has finished with it, and the constructor already guarantees that a request type stands for one handler. I give every registered type a SemaphoreSlim with a count of one, built from the keys of the handler dictionary. A single lock for all types would be simpler, but it would make unrelated requests wait for each other for no benefit. Building the semaphores up front also means the lookup in DispatchAsync cannot miss once the handler lookup has succeeded.

The order inside DispatchAsync has to change with it. At present the linked token source is created after Raise, so there is nothing to bound a wait that comes earlier. I create it first and start the limit before the wait, so time spent behind another request counts. The alternative, starting the clock only once the turn arrives, would let a caller who passed a short timeout wait far longer than asked. The comment on the 60 second default has to say that waiting for a turn is included.

Take two calls of one type with the default limit, the first at second 0 and the second at second 1, with Revit finishing the first at second 5. Under the present lines the second request is handed over at second 1, on top of the first. If the handler holds one slot, the first caller gets nothing and is cancelled at about second 60. Under the new lines the second call waits, is handed over at about second 5 and has until about second 61 to finish, while the first gets its own result.

A token that is already cancelled behaves differently in one respect. Today the request is set and the event raised before the token is looked at, so Revit may do work nobody wants. Now the check comes first and the handler is never touched. I call ThrowIfCancellationRequested before WaitAsync on purpose: a semaphore given a cancelled token reports it as TaskCanceledException, and a caller or test that matches OperationCanceledException exactly should not be surprised. Both the check and the wait sit inside the existing try, so the same warning is logged and the same exception rethrown.

Releasing needs care in both directions. A call that gives up before getting its turn must not release, or the count would rise above what it took, so a local flag records ownership and the finally block consults it. A call that has its turn releases on every exit, including a failure in SetPendingRequest or Raise. I do not hold the turn until an abandoned request really completes, because Revit may never run it and every later call of that type would then be stuck. After a timeout the next request may therefore still meet leftovers in the handler, as it can today.

An uncontended call keeps its present shape: WaitAsync on a free semaphore completes synchronously, so the event is still raised before DispatchAsync first yields. That matters to any test that starts a dispatch and then runs the handler by hand. The semaphores never expose a wait handle, so they need no disposal. SemaphoreSlim documents no strict ordering among waiters, so I promise one at a time and not first come, first served.

Tests should pin down that a second dispatch of the same type is not handed over until the first completes, and that both then get their own results. They should also show that a different type goes through meanwhile, that a waiter which expires never reaches the handler and does not free the turn of the one ahead, and that a dispatch after a timed-out one still proceeds. It still has to be checked that the handlers do not clear their pending request after completing the source, since a waiting request can now follow very closely.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Generic, type-safe dispatcher: callers personalize via TRequest/TResult only; the dispatcher picks the
     /// matching registered IRevitEventHandler by TRequest at runtime. One instance serves the whole app.
-    /// DispatchAsync(TRequest) → TResult: dictionary lookup on typeof(TRequest), SetPending + Raise,
+    /// DispatchAsync(TRequest) → TResult: dictionary lookup on typeof(TRequest), wait for turn, SetPending + Raise,
     /// await handler.Task with timeout-cancel.
+    /// Requests of the same type reach their handler one at a time; different types do not wait for each other.
     /// </summary>
     public sealed class ExternalEventDispatcher : IExternalEventDispatcher
     {
         private readonly IReadOnlyDictionary<Type, IRevitEventHandler> _handlers;
+        // One single-entry semaphore per request type, held while a request is with its handler.
+        private readonly IReadOnlyDictionary<Type, SemaphoreSlim> _turns;
         private readonly ILogger _logger;
 
         public ExternalEventDispatcher(IEnumerable<IRevitEventHandler> handlers, ILogger logger)
@@ -24,6 +27,7 @@
             // ToDictionary throws at construction if two handlers share a RequestType, so each
             // request type must map to exactly one handler.
             _handlers = handlers.ToDictionary(h => h.RequestType);
+            _turns    = _handlers.Keys.ToDictionary(type => type, type => new SemaphoreSlim(1, 1));
             _logger   = logger;
         }
 
@@ -34,24 +38,34 @@
             if (!_handlers.TryGetValue(typeof(TRequest), out var handler))
                 throw new InvalidOperationException($"No ExternalEventHandler registered for request type {typeof(TRequest).Name}");
 
-            // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline on the
-            // Revit main thread when the handler completes the source.
-            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            // Hand the request and completion source to the handler thread
-            handler.SetPendingRequest(request, tcs);
-
-            // Raise the external event (queued for Revit main thread)
-            handler.ExternalEvent.Raise();
-
             // Link the caller's cancellation token with overall timeout
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The default limit is 60 seconds. A request still queued behind other Revit work
-            // counts against it, so long jobs pass their own timeout.
+            // The default limit is 60 seconds. Time spent waiting for a turn or queued behind
+            // other Revit work counts against it, so long jobs pass their own timeout.
             linked.CancelAfter(timeout ?? TimeSpan.FromSeconds(60));
+
+            var turn = _turns[typeof(TRequest)];
+            var hasTurn = false;
 
             try
             {
+                // Wait for earlier requests of this type. A request cancelled before its turn never
+                // reaches the handler. The explicit check throws a plain OperationCanceledException,
+                // where WaitAsync would report an already cancelled token as TaskCanceledException.
+                linked.Token.ThrowIfCancellationRequested();
+                await turn.WaitAsync(linked.Token).ConfigureAwait(false);
+                hasTurn = true;
+
+                // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline on the
+                // Revit main thread when the handler completes the source.
+                var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Hand the request and completion source to the handler thread
+                handler.SetPendingRequest(request, tcs);
+
+                // Raise the external event (queued for Revit main thread)
+                handler.ExternalEvent.Raise();
+
                 // Race handler completion against overall timeout — must throw OCE on timeout.
                 var delay = Task.Delay(Timeout.Infinite, linked.Token);
                 var winner = await Task.WhenAny(tcs.Task, delay).ConfigureAwait(false);
@@ -67,11 +81,18 @@
             }
             catch (OperationCanceledException)
             {
-                // Logged as a timeout even when the caller's own token caused the cancellation.
+                // Logged as a timeout even when the caller's own token caused the cancellation,
+                // or when the request was still waiting for its turn.
                 // The exception is rethrown unchanged.
                 _logger.Warning("ExternalEvent timed out for {Type}", typeof(TRequest).Name);
                 throw;
             }
+            finally
+            {
+                // Also released after a timeout: Revit may never run the abandoned request.
+                if (hasTurn)
+                    turn.Release();
+            }
         }
     }
 }
